When a card view previews another card, the symbols, effect icon and frame change, but the tooltip still explains the card underneath. A player hovering over the preview reads about symbols and an effect that are not on screen, just when they are deciding whether they want the new card. The symbol and effect lines of the tooltip should describe whichever card is currently drawn, and go back when the stored card is redrawn. The accord and revealed lines should keep describing the stored card. Line order, wording and tooltips outside a preview must stay as they are.

The comment on SetAll states the problem outright: symbols, icon and frame come from the card argument, while the closing UpdateTooltip describes the stored Card. UpdateTooltip confirms it. Its symbol lines read Card.Input and Card.Output, and its effect line reads Card.effect. The picture and the words therefore have different sources, and they agree only when the card being drawn happens to be the stored one.

That matters most in a preview, because the player is looking at a card they don't have yet. The tooltip is where a symbol or an effect gets explained, so it fails exactly when the unfamiliar card is on screen. I also know that the special event popup calls SetAll directly with a new card and calls Unpreview on a view, so the mismatch is not limited to one entry point. The cure belongs in SetAll, which draws the card, and not in Preview alone.

The obvious shortcut is to assign the previewed card to Card and restore it later. I reject that. Card is what the rest of the program reads as the identity of the view, for instance when the animation code switches on view.Card.effect. Unpreview also needs the stored card to still be there. A preview that quietly changed the identity would be a worse fault than a stale tooltip.

Another route is to give UpdateTooltip a card parameter. It is public and takes no argument today, and it also has to work when something other than a drawing call asks for a refresh. Such a refresh during a preview would have no idea which card is on screen. The view has to remember what it drew, so I add a private shownCard field, set as the first statement of SetAll.

The next question is whether every line should follow shownCard. I think not. The accord line explains the shield, and the shield is not part of what SetAll says it draws: its comment lists symbols, icon and frame. If the accord line followed the previewed card, the text could promise an accord while the view still carries the stored card's shield state. The revealed line is about whether the other person can see the card that is held, which is again a fact about the stored card.

So the tooltip gets two sources: symbols and effect from shownCard, accord and revealed from Card. This split also solves a problem a single remembered copy would bring. The event code calls UpdateShield with ShieldType.None on a view, and that has to show up in the text. If the accord line read shownCard, every change to the stored struct would have to be mirrored into the second copy. With the accord line reading Card.shieldType, no mirroring is needed.

With two sources in one long method, it would be easy to read the wrong card in some branch, since every block currently spells out Card or this.Card for itself. I therefore break the body into DoEffect, DoAccord and DoRevealed, beside the existing DoSymbols. Each takes only what it describes. UpdateTooltip becomes a short list of calls, and which card feeds which line can be read straight off the arguments.

The rule that lists an output symbol only when it isn't also an input is written twice today, once for a CardDef and once for the stored card. Since I have to change the second one anyway, both go through DoCardSymbols. The expression (output ^ input) & output stays the same. For input Circle|Square and output Square|Spiral it still leaves Spiral for the second pass, so Square appears once in either kind of tooltip.

Take a stored card with input Circle, output Square, no effect and a Normal shield, and draw over it a card with input Triangle, output Square|Spiral and some effect. The present lines write Circle, Square and the ACCORD line: nothing about Triangle or Spiral, and no effect line, because the stored effect is None. The new lines write Triangle, then Square and Spiral, then the effect with its label and tooltip, then the same ACCORD line.

Now the ordinary case. A view drawn from its own card, with input and output both Circle, no effect and no shield, gives one Circle line today. Afterwards shownCard and Card hold the same symbols, DoEffect writes nothing for EffectType.None and DoAccord writes nothing for ShieldType.None, so the text is identical. Redrawing the stored card through SetAll puts shownCard back, which is how the tooltip returns after a preview.

Before anything has been drawn, shownCard is the default struct, and so is a Card that was never assigned. An early UpdateTooltip therefore reads the same values it would read now. The order inside Init still matters, though for a narrower reason: Card has to be assigned before SetAll so that the accord and revealed lines see the new card. The comment there says the whole tooltip reads the stored card, which becomes false, so I rewrite it along with the one on SetAll.

The section methods can be static because they write to the shared builder and take their data as parameters. They must run between BeginTooltip and EndTooltip, just as DoSymbols does, and UpdateTooltip keeps that pairing. I keep the Append chains with their GetID calls as they are, so the markup does not move. The conditions stay too: shieldType greater than None for an accord line, and both revealed and IsPC for the revealed line.

One limit remains. The new text lands in tooltipText, and in the trigger when autoTooltips is set, as now. Whether a tooltip already open on screen picks up the change while the pointer rests on it depends on the trigger and the tooltip display, and that still has to be checked in the running game. A tooltip opened after the preview starts should read the new text.

A test should draw a second card over an initialised view and check that tooltipText names the second card's symbols and effect while Card is unchanged. It should then set the shield to None during the preview and check that only the accord line disappears. Redrawing the stored card should bring back its own symbol and effect lines. A final check should compare the text of an unpreviewed card with all five kinds of line against today's string, to hold the order and the wording.

@@ -90,6 +90,11 @@
         /// </summary>
         private bool autoTooltips;
         private Sprite normalSprite;
+        /// <summary>
+        /// The card SetAll drew last: the stored Card, or another one while a preview is shown. The
+        /// symbol and effect lines of the tooltip describe this card.
+        /// </summary>
+        private Card shownCard;
 
         #endregion
         #region Core
@@ -105,9 +110,9 @@
         }
 
         /// <summary>
-        /// Card is assigned before SetAll because SetAll ends in UpdateTooltip, which reads the
-        /// stored Card rather than the argument. Returns this so the call can follow Instantiate
-        /// directly.
+        /// Card is assigned before SetAll because SetAll ends in UpdateTooltip, which takes the
+        /// accord and revealed lines from the stored Card rather than the argument. Returns this so
+        /// the call can follow Instantiate directly.
         /// </summary>
         public CardView Init(Card card, bool autoTooltip = true)
         {
@@ -149,12 +154,15 @@
         }
 
         /// <summary>
-        /// The symbols, icon and frame come from the card argument, but the closing UpdateTooltip
-        /// describes the stored Card, so while Preview is shown the tooltip still describes the
-        /// stored card.
+        /// The symbols, icon and frame come from the card argument, and so do the tooltip's symbol
+        /// and effect lines, so while Preview is shown they describe the previewed card. The shield
+        /// is not redrawn here; the accord and revealed lines stay with the stored Card.
         /// </summary>
         public void SetAll(Card card)
         {
+            // Remembered so that a later UpdateTooltip still describes what is on screen.
+            shownCard = card;
+
             inputRadialGroup.SetSymbols(card.Input);
             // Each alpha group is rebuilt from its children right after its SetSymbols call, so
             // the alpha that Preview later sets acts on the group as it now stands.
@@ -502,32 +510,34 @@
         {
             var symbolData = Bootstrap.Instance.symbolData;
             BeginTooltip();
-            DoSymbols(def.input, symbolData);
+            DoCardSymbols(def.input, def.output, symbolData);
+            return EndTooltip();
+        }
+
+        /// <summary>
+        /// Writes the input symbols, then the output symbols that aren't already listed as inputs.
+        /// </summary>
+        private static void DoCardSymbols(ConnectorType input, ConnectorType output, MasterSymbolData symbolData)
+        {
+            DoSymbols(input, symbolData);
             // (output ^ input) & output keeps only output symbols that aren't inputs. Example:
             // input Circle|Square and output Square|Spiral give Circle|Spiral after the XOR and
             // Spiral after the AND, so Square is listed once.
-            DoSymbols((def.output ^ def.input) & def.output, symbolData);
-            return EndTooltip();
-        }
-
-        /// <summary>
-        /// Lines are written in a fixed order: input symbols, output-only symbols, effect, accord,
-        /// then the revealed note. Symbol text comes from this view's symbolData field, not from
-        /// Bootstrap.
-        /// </summary>
-        public void UpdateTooltip()
-        {
-            BeginTooltip();
-            DoSymbols(Card.Input, symbolData);
-            DoSymbols((Card.Output ^ Card.Input) & Card.Output, symbolData);
-
-            if (this.Card.effect != EffectType.None)
+            DoSymbols((output ^ input) & output, symbolData);
+        }
+
+        /// <summary>
+        /// Writes the effect line, or nothing for None.
+        /// </summary>
+        private static void DoEffect(EffectType effect, CardViewData data)
+        {
+            if (effect != EffectType.None)
             {
                 // The effect line shows its label in the effect's color, followed by its tooltip.
-                var d = this.data.GetEffectData(Card.effect);
+                var d = data.GetEffectData(effect);
 
                 tb.Append(kStartSprite)
-                    .Append(Card.effect.GetID())
+                    .Append(effect.GetID())
                     .Append(kEndSprite)
                     .Append(kStartIndent)
                     .Append("<color=#")
@@ -538,17 +548,22 @@
                     .Append(d.tooltip)
                     .Append(kEndIndent);
             }
-
-            // Any shieldType greater than None adds an accord line; Normal gets the ACCORD text
-            // and every other such value gets the single-use text.
-            if (Card.shieldType > ShieldType.None)
+        }
+
+        /// <summary>
+        /// Any shieldType greater than None adds an accord line; Normal gets the ACCORD text and
+        /// every other such value gets the single-use text.
+        /// </summary>
+        private static void DoAccord(ShieldType shieldType)
+        {
+            if (shieldType > ShieldType.None)
             {
                 tb.Append(kStartSprite)
                     .Append("accord")
                     .Append(kEndSprite)
                     .Append(kStartIndent);
 
-                if (this.Card.shieldType == ShieldType.Normal)
+                if (shieldType == ShieldType.Normal)
                 {
                     tb.Append("<color=#4d6683>ACCORD</color> ")
                         .Append(
@@ -563,12 +578,15 @@
 
                 tb.Append(kEndIndent);
             }
-
-            if (this.Card.revealed)
+        }
+
+        private static void DoRevealed(Card card)
+        {
+            if (card.revealed)
             {
                 // The revealed line is written only for the player's own cards; a revealed NPC
                 // card adds nothing.
-                if (this.Card.IsPC)
+                if (card.IsPC)
                 {
                     tb.Append(kStartSprite)
                         .Append("revealed")
@@ -579,7 +597,21 @@
                         .Append(kEndIndent);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Lines are written in a fixed order: input symbols, output-only symbols, effect, accord,
+        /// then the revealed note. Symbols and effect describe the card on screen; accord and
+        /// revealed describe the stored Card, which UpdateShield and UpdateVisibility change.
+        /// Symbol text comes from this view's symbolData field, not from Bootstrap.
+        /// </summary>
+        public void UpdateTooltip()
+        {
+            BeginTooltip();
+            DoCardSymbols(shownCard.Input, shownCard.Output, symbolData);
+            DoEffect(shownCard.effect, data);
+            DoAccord(Card.shieldType);
+            DoRevealed(Card);
             tooltipText = EndTooltip();
 
             if (autoTooltips)
